The PST writer is much slower than it needs to be. However many mail items are waiting, the background timer writes at most one item per 500 ms tick, so a backlog drains at the timer's pace and not at the storage's pace. While a write runs, Consume spins a CPU core in a tight loop. Producers held back by the queue limit always sleep a full second, even if room frees up almost at once. The writer should empty the queue as fast as it can write, and waiting callers should wake as soon as the state changes, without busy-waiting.

Each Elapsed callback of the 500 ms timer first checks `_itemsQueue.IsEmpty || isWriting`. If neither holds, it sets `isWriting`, takes one item with `TryDequeue`, writes it with `WriteToPst` inside a retry loop, updates progress and returns. The next item waits for a later tick. The timer is `AutoReset`, so ticks that fire during a long write see `isWriting` and return. Once the write finishes, the next item starts at the next 500 ms boundary. The rate is therefore capped at one item per tick, and each item also waits for the gap to that boundary.

Take a queue of 100 small items that each take about 50 ms to write. Today they need at least 100 ticks, about 50 seconds, and the writer sits idle nine tenths of that time. If a tick drains the queue, the same backlog takes roughly 5 seconds, plus at most 500 ms before the first tick fires. For slow items of about 2 seconds, today's cost is up to 500 ms of idle time per item. Draining removes it.

I will drain within the existing retry loop and keep it at its current depth. `while (true)` becomes `while (dequeueRes)`. Where the loop today ends with `break` after a success, or after the second failure, it will reset `_maxRetryCountOnEmptyStream` to 0, dequeue the next item into `itemStream`, and loop again. The `continue` in the catch block still repeats the same item once, and the retry counter starts fresh for every item. So the per-item behaviour stays as the comment describes: the first exception repeats `WriteToPst`, and the second is logged and the item is dropped. The only difference is that the tick then moves on to the next item and does not return.

The flag handling has to change with this. Today `isWriting` is cleared right after a successful write, before `UpdateProgress`, and again in the else branch after the second failure. In a draining tick the flag must stay set until the queue is empty. Otherwise a later tick could start a second drain against the same `_pstFile`. So the clears inside the loop go away, and `isWriting = false` moves after the loop. The redundant `isWriting = true` at the top of the try goes as well.

A small side benefit follows. Consume can no longer see the writer as idle while `UpdateProgress` for the last item is still running. The progress counters and INI values are complete when Consume returns. If `TryDequeue` fails at the start of a tick, the loop body does not run at all. Today that case would call `WriteToPst` on a null item, log twice and drop it.

The second waste is in `Consume`. Its loop only sleeps when `isWriting` is false. While a write runs it re-evaluates the condition back to back, so a whole core spins for as long as the write lasts. With draining, that could be the entire backlog. The third is in `Enqueue`. Producers that find `Count > varglobal.downloadQueueMaxLength` sleep 1000 ms regardless, so they lose up to a second each time even though the writer now frees room continuously.

Both waits need a signal from the writer, so I will use a private monitor object with `Monitor.Wait` and `Monitor.PulseAll`. `System.Threading` is already imported. I prefer this over other options. Adding more `Thread.Sleep` calls in `Consume` would still poll. Shortening the timer interval would make idle ticks busier and still cap the write rate. An event object would need resetting and careful ordering against the flag.

The monitor object is per instance, unlike the static `_lockMe`. Each writer has its own queue, and one writer's progress should not wake another writer's producers. A small helper takes the lock and pulses all waiters. The tick calls it after each dequeue and once more after clearing `isWriting`.

The condition checks in `Enqueue` and `Consume` run under the same lock. The writer only pulses while holding it, so a wakeup cannot slip between a waiter's check and its `Wait`. Suppose the writer dequeues or clears the flag after the waiter's check. Its pulse must then wait until the waiter has released the lock inside `Wait`, so the waiter receives it. I keep the timeouts, 1000 ms in `Enqueue` and 2000 ms in `Consume`, as a safety net. The strongest case is items enqueued after the writer found the queue empty. No tick is running then, so only the timer's next tick, up to 500 ms later, can start the drain. Its final pulse or the timeout brings Consume back to check again.

Several things stay as they are. The back-pressure threshold is unchanged: a producer still waits only while the count is strictly above the limit. With a limit of 100, it waits at 101 items and can bring the queue to 101, as the doc comment says. The timer interval, the retry count, the log texts, the INI keys and the point at which `Consume` stops the timer and leaves the storage open are also unchanged. `Consume` still returns only when the queue is empty and no write is running.

The comments need matching updates. The file header says items are taken off one at a time and needs to say a tick keeps going until the queue is empty. The tick's own comment must say the flag stays set for the whole drain. The retry comment should no longer claim that the second failure clears `isWriting`. The `Consume` doc must stop describing the sleep-only-when-idle loop, and the first `Enqueue` doc must stop saying it polls once a second. The second `Enqueue` overload gets the same wait, and its doc comment is about `itemId`, so it can stay as it is.

The check-then-set on `isWriting` at the top of the tick is unchanged. It is no weaker than today, since two ticks can only race in the same short window as before. A test should pin down four things. With a fake item that records calls and 50 items queued, all 50 are written within a single tick, in queue order. An item that throws twice is dropped and the next item is still written in the same tick. `Consume` returns only after the last progress update, without spinning while a write runs. A producer blocked above the limit is released well before a second passes once the writer takes an item.

@@ -2,7 +2,8 @@
  * Writes queued mail items into one PST storage object on a background timer. Producers call
  * Enqueue, which blocks while the queue is longer than the global download limit, and a 500 ms
  * timer takes items off one at a time, calls WriteToPst on the held storage and updates the shared
- * progress counters and INI values for its main thread index. The volatile isWriting flag keeps
+ * progress counters and INI values for its main thread index, going on with the next item in the
+ * same tick until the queue is empty. The volatile isWriting flag keeps
  * ticks from starting while a write runs and tells Consume when work is drained.
  */
 using Aspose.Email.Storage.Pst;
@@ -101,26 +102,26 @@
             {
 
                 // Returns when the queue is empty or a write is under way; otherwise the flag is
-                // set before dequeuing so later ticks back off.
+                // set before dequeuing so later ticks back off, and stays set until this tick has
+                // drained the queue.
                 if (_itemsQueue.IsEmpty || isWriting) return;
 
                 ConsoleLog($"{_guid}: ci sono {_itemsQueue.Count} elementi nella lista. Estraggo il primo elemento.");
                 isWriting = true;
                 bool dequeueRes = _itemsQueue.TryDequeue(out QueueItem itemStream);
+                SignalQueueChanged();
                 // The first exception repeats WriteToPst once with the same item; the second is
-                // logged, clears isWriting and the item is dropped.
+                // logged and the item is dropped, then the tick goes on with the next item.
                 int _maxRetryCountOnEmptyStream = 0;
 
-                while (true)
+                while (dequeueRes)
                 {
                     try
                     {
-                        isWriting = true;
                         ConsoleLog(_guid + ": Inizio scrittura");
                         itemStream.WriteToPst(_pstFile);
                         ConsoleLog(_guid + ": Fine scrittura");
 
-                        isWriting = false;
                         // SEGNARE AGGIORNAMENTO PROGRESS
                         UpdateProgress();
                     }
@@ -141,30 +142,34 @@
                             _maxRetryCountOnEmptyStream++;
                             continue;
                         }
-                        else
-                        {
-                            isWriting = false;
-                        }
                     }
 
-                    break;
-                }
+                    // Takes the next item in the same tick instead of waiting for the next 500 ms
+                    // interval; each dequeue frees room for a producer waiting in Enqueue.
+                    _maxRetryCountOnEmptyStream = 0;
+                    dequeueRes = _itemsQueue.TryDequeue(out itemStream);
+                    SignalQueueChanged();
+                }
+
+                isWriting = false;
+                SignalQueueChanged();
             };
             _checkTimer.Start();
         }
 
         /// <summary>
-        /// Waits until the queue is empty and no write is running, sleeping 2 seconds per pass only
-        /// when idle, then stops the timer; the storage object is left open.
+        /// Waits until the queue is empty and no write is running, blocking without spinning until
+        /// the writer signals a change or 2 seconds pass, then stops the timer; the storage object
+        /// is left open.
         /// </summary>
         public void Consume()
         {
             ConsoleLog("Consuming queue...");
-            while(!_itemsQueue.IsEmpty || isWriting)
-            {
-                if (!isWriting)
-                {
-                    System.Threading.Thread.Sleep(2000);
+            lock (_queueSignal)
+            {
+                while (!_itemsQueue.IsEmpty || isWriting)
+                {
+                    Monitor.Wait(_queueSignal, 2000);
                 }
             }
             ConsoleLog("Queue consumed!");
@@ -174,17 +179,34 @@
         private volatile bool isWriting = false;
 
         /// <summary>
-        /// Back-pressure: polls once a second while Count exceeds downloadQueueMaxLength and stops
-        /// waiting at the limit, so with a limit of 100 a single producer waits at 101 items and
-        /// can bring the queue to 101.
+        /// Per-instance monitor used by Enqueue, Consume and the timer tick, so waiters wake as
+        /// soon as this writer takes an item or goes idle.
+        /// </summary>
+        private readonly object _queueSignal = new object();
+
+        private void SignalQueueChanged()
+        {
+            lock (_queueSignal)
+            {
+                Monitor.PulseAll(_queueSignal);
+            }
+        }
+
+        /// <summary>
+        /// Back-pressure: waits while Count exceeds downloadQueueMaxLength, waking as soon as the
+        /// writer takes an item and at least once a second, and stops waiting at the limit, so with
+        /// a limit of 100 a single producer waits at 101 items and can bring the queue to 101.
         /// </summary>
         public void Enqueue(QueueItem itemStream)
         {
             ConsoleLog($"{_guid}: ENQUEUEING {itemStream.GetItemType()} ITEM");
 
-            while(_itemsQueue.Count > varglobal.downloadQueueMaxLength)
-            {
-                Thread.Sleep(1000);
+            lock (_queueSignal)
+            {
+                while (_itemsQueue.Count > varglobal.downloadQueueMaxLength)
+                {
+                    Monitor.Wait(_queueSignal, 1000);
+                }
             }
 
             _itemsQueue.Enqueue(itemStream);
@@ -198,9 +220,12 @@
         {
             ConsoleLog($"{_guid}: ENQUEUEING {itemStream.GetItemType()} ITEM: {itemId}");
 
-            while (_itemsQueue.Count > varglobal.downloadQueueMaxLength)
-            {
-                Thread.Sleep(1000);
+            lock (_queueSignal)
+            {
+                while (_itemsQueue.Count > varglobal.downloadQueueMaxLength)
+                {
+                    Monitor.Wait(_queueSignal, 1000);
+                }
             }
 
             _itemsQueue.Enqueue(itemStream);
